Answering a friend's collection request from the friend list can take two requests: the agreement, then the present itself. If the agreement succeeds and the present fails, the window stays open, but pressing the button again starts over with a message that is already answered. A retry should send only the missing present, and closing at that point should not go back to the message send window. However the item was delivered, a successful present should finish consistently: the collection event must report the item actually given, and the friend checks must be cleared.

The collection branch does its work in one coroutine, CommCollectionPresent, and for the CollectionOnedari list type that can mean two network requests in a row. The first is an NWFriendMessageAgree request. If it carries out the present itself, the coroutine finishes inside that branch and stops. Otherwise it falls through to an NWPresentClctItem request, which is also the only request for CollectionPresent.

The trouble sits between the two. Once the agree request succeeds, the message count is decremented and the message selection is cleared with MessageSet(string.Empty). If the NWPresentClctItem request then fails, the error popup is shown, the request object is released and the coroutine breaks out. The window remains open, which is right, because the user still owes the friend an item. But nothing remembers that the first half is done.

On the next tap, the only condition guarding the agree branch is that the list type equals CollectionOnedari, and that has not changed. The coroutine enters the branch again and reads checkID from MessageSelect(), which has just been cleared. What the message lookup does with a cleared selection still has to be checked, but nothing good can come of it: probably either a missing record or a second agreement for nothing. Either way the user cannot simply retry the present.

Take a concrete run. The message selection is "A_B", the chosen item number is 3, and the agree request succeeds without executing the present. The selection becomes empty, then the present request fails. Under the present lines a second tap builds another agreement from the empty selection. Under the new lines the second tap skips the agree branch and goes straight to nw.Connect with the checked friend and item 3.

I keep the progress in a private bool, m_OnedariAgreed, set right where the message selection is cleared. It goes in before MessageUpdate is invoked, so the window's state is already consistent when outside code runs. ListMessageBox hooks its own FriendMessageUpdate onto that callback, so it is a real path. Because the agree branch is skipped on a retry, the callback and the count decrement also happen once per answered message.

Testing whether the message selection is empty is the alternative the code suggests, since clearing it is already a kind of marker. I prefer not to lean on that. It would tie the control flow to what the shared document returns for a cleared value, and it would treat a selection missing for some other reason as an agreement that had succeeded. A flag owned by the window says exactly what happened.

The flag has to be forgotten at the right moment. OnOpen already marks the plate list for a rebuild at each opening, so resetting m_OnedariAgreed next to m_PltCheck gives it the same lifetime. A failed agree request never sets it, so in that case the next tap sends the agreement again, which is correct because nothing has been recorded locally.

Closing with the × button needs the same knowledge. OnTapClose schedules WinMessageSend whenever ListMessageBox is active, which makes sense while the message is unanswered. After a finished agreement that window would come back for a message whose selection is gone. The success path avoids exactly this by calling base.OnTapClose when ListMessageBox is active. So in the agreed state I clear the item selection there instead of scheduling the window. The separate ListCollection check after it stays as it is and can still set the item to "0" and open WinCollection.

Looking at the two success endings side by side, they have drifted apart, and one difference is a plain fault. The ending inside the agree branch calls Present_KPI before clearing the selections, because that method reads both the series and the item. The ending after NWPresentClctItem calls CollectionItemSet(string.Empty) first and Present_KPI afterwards. With item selection "CI_3", the first ending reports "CI_3" to the event, while the second reports whatever the cleared selection yields, presumably an empty string.

The other difference is in the checks. The agree ending calls CheckReset before base.OnTapClose. The later ending, with ListMessageBox active, calls base.OnTapClose alone, so the friend just served probably stays checked for the next opening. Since the target is taken from the checked friends, a leftover check could direct a later present to the wrong person. I want the reset on both routes.

Patching each ending separately would leave two copies free to drift again. Instead a local bool, presented, records whether the agreement carried out the present. The NWPresentClctItem part runs only when it is false, and then both routes reach one ending: decrement the local item count, call Present_KPI, clear the selections, wait for the popup, close. I considered splitting the requests into nested coroutines, but their results would then have to travel through more fields. A local inside the existing coroutine is easier to follow, and the coroutine keeps its name, which matters because it is started by string.

Two intentional differences have to survive the merge. The series selection is cleared only when the agreement delivered the item; the ordinary present leaves it alone, probably because the collection window needs it when it comes back. And a present delivered by the agreement always uses the base close, while an ordinary one uses it only when ListMessageBox is active and otherwise goes through OnTapClose. Both follow from testing presented in the ending.

On a retry the friend and item are whatever is selected at that moment, since the failure path touches neither. That suits the user: if the present failed, choosing another friend before trying again should be honoured. For CollectionPresent the flag is never set and presented stays false, so the request it sends is unchanged; it only gains the correct event item and the cleared checks.

A test should fake the two requests and pin down the sequence of agree success, present failure, retry success. It should see one agree request, two present requests, one decrement of the message count and one of the item count. It should also check that a failed agreement is sent again, that × after a finished agreement does not schedule WinMessageSend while × before it still does, and that the event carries the chosen item on both routes. Finally, the checks should be empty after a successful close with ListMessageBox active, and a fresh opening should start with the agreement again.

@@ -7,6 +7,9 @@
  * of two coroutines. Each coroutine polls a network request every frame, shows any error popup and
  * releases the request object. On success the coroutines update local menu data and close the
  * window, and for the collection list types the close can reopen WinMessageSend or WinCollection.
+ * Answering a collection request takes an agree request and, when that did not carry out the
+ * present, a separate present request. A finished agree is remembered until the next opening, so
+ * a failed present can be retried alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +41,12 @@
 	/// is rebuilt once per opening instead of every frame.
 	/// </summary>
 	private bool m_PltCheck = false;
+	/// <summary>
+	/// True once the agree request of this opening has succeeded. The message is answered and its
+	/// selection cleared from then on, so a retry sends only the present and closing does not
+	/// return to WinMessageSend.
+	/// </summary>
+	private bool m_OnedariAgreed = false;
 	/// <summary>
 	/// Found among this object's children in Awake; its text is the search term, and Update
 	/// switches it and its collider off while a system popup is shown.
@@ -91,6 +100,8 @@
 	protected override void OnOpen()
 	{
 		m_PltCheck = true;
+		// Each opening starts with an unanswered message.
+		m_OnedariAgreed = false;
 
 		// Hides the plates kept from the previous opening; Update refills them after the window
 		// settles.
@@ -165,7 +176,16 @@
 		{
 			if(SingletonMonoBehaviour<MenuManager>.Instance.IsMenuClassActive<ListMessageBox>())
 			{
-				SingletonMonoBehaviour<MenuManager>.Instance.DeleyOpen<WinMessageSend>();
+				if (m_OnedariAgreed)
+				{
+					// The message is already answered and only the present failed, so there is
+					// nothing left to send from WinMessageSend.
+					GHData.Doc.CollectionItemSet(string.Empty);
+				}
+				else
+				{
+					SingletonMonoBehaviour<MenuManager>.Instance.DeleyOpen<WinMessageSend>();
+				}
 			}
 			if(SingletonMonoBehaviour<MenuManager>.Instance.IsMenuClassActive<ListCollection>())
 			{
@@ -370,8 +390,13 @@
 		// エラーダイアログ用
 		NetWorkSysPopStep nwpop = new NetWorkSysPopStep();
 		
+		// おねだり承認の通信でプレゼントまで完了したか
+		bool presented = false;
+		
 		// コレクションおねだりからの場合
-		if (GHData.Doc.IsFriendListType() == GHData.FriendListType.CollectionOnedari)
+		// An agree request that already succeeded in this opening is not sent again, because the
+		// message selection it needs has been cleared.
+		if (GHData.Doc.IsFriendListType() == GHData.FriendListType.CollectionOnedari && !m_OnedariAgreed)
 		{
 			// 相手のメッセージが交換可能だったらコレクション交換
 			string checkID = GHData.Doc.MessageSelect();
@@ -416,7 +441,8 @@
 				while (nwpop.IsSysPopShow())
 					yield return 0;
 				
-				// On an error, neither the message state nor the counts are changed.
+				// On an error, neither the message state nor the counts are changed, and the next
+				// tap sends the agree request again.
 				SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass<NWFriendMessageAgree>();
 				yield break;
 			}
@@ -434,6 +460,8 @@
 			// The message is marked, the cooperation message count is decremented and the
 			// selection is cleared only after a successful agree request.
 			GHData.Doc.MessageSet(string.Empty);
+			// Set before the callback below, so the window is already consistent when it runs.
+			m_OnedariAgreed = true;
 			
 			// 呼び出し元更新
 			if (MessageUpdate != null)
@@ -441,71 +469,61 @@
 				MessageUpdate.Invoke();
 			}
 			
-			// お返し実行
-			if (agrec.ArgExecutePresent)
-			{
-				// Removes one of the given item from the local count.
-				SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataClctItem>().NumDec(ci_id);
+			// お返し実行済みなら下のプレゼント通信は行わない
+			presented = agrec.ArgExecutePresent;
+		}
+		
+		
+		// Runs for CollectionPresent, for CollectionOnedari when the agree request did not carry
+		// out the present, and for a retry after this request failed.
+		if (!presented)
+		{
+			NWPresentClctItem nw = SingletonMonoBehaviour<NetWorkHelper>.Instance.GetNWClass<NWPresentClctItem>();
+			//--------------------
+			// 通信を開始
+			//--------------------
+			nw.Connect(fbac, fbtkn, f_id, ci_id);
+			//--------------------
+			// 受け取り完了
+			//--------------------
+			while (!nw.isDone())
+				yield return 0;
+			//--------------------
+			// NW終了
+			//--------------------
+			// エラーダイアログ表示
+			if(nwpop.ShowNetWorkError(nw.GetErrorStatus(),NetWorkSysPopStep.SYSPOP_KIND.CLOSE))
+			{
+				// システムポップアップが出力中
+				while (nwpop.IsSysPopShow())
+					yield return 0;
 				
-				// Called before the series and item selections are cleared below, because
-				// Present_KPI reads both.
-				Present_KPI();
-				
-				GHData.Doc.CollectionSeriesSet(string.Empty);
-				GHData.Doc.CollectionItemSet(string.Empty);
-				// ダイアログが表示されているなら待機する
-				while (SingletonMonoBehaviour<SysPopManager>.Instance.IsShow())
-				{
-					// Waits for the success popup that Present_KPI shows.
-					yield return 0;
-				}
-
-				SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataFriend>().CheckReset();
-				// base.OnTapClose skips this class's reopening of other windows and its
-				// ticket-present reset.
-				base.OnTapClose();
+				// The item selection and the checks are kept, so the next tap can send the
+				// present again.
+				SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass<NWPresentClctItem>();
 				yield break;
 			}
-		}
-		
-		
-		// Reached for CollectionPresent, and also for CollectionOnedari when the agree request did
-		// not carry out the present.
-		NWPresentClctItem nw = SingletonMonoBehaviour<NetWorkHelper>.Instance.GetNWClass<NWPresentClctItem>();
-		//--------------------
-		// 通信を開始
-		//--------------------
-		nw.Connect(fbac, fbtkn, f_id, ci_id);
-		//--------------------
-		// 受け取り完了
-		//--------------------
-		while (!nw.isDone())
-			yield return 0;
-		//--------------------
-		// NW終了
-		//--------------------
-		// エラーダイアログ表示
-		if(nwpop.ShowNetWorkError(nw.GetErrorStatus(),NetWorkSysPopStep.SYSPOP_KIND.CLOSE))
-		{
-			// システムポップアップが出力中
-			while (nwpop.IsSysPopShow())
-				yield return 0;
-			
 			SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass<NWPresentClctItem>();
-			yield break;
-		}
-		SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass<NWPresentClctItem>();
+		}
 		
 		
 		//--------------------
 		// 完了
 		//--------------------
+		// Reached once the item has been given, by either of the two requests.
 		//ローカルデータ減算
 		SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataClctItem>().NumDec(ci_id);
+		
+		// Called before the selections are cleared below, because Present_KPI reads the series
+		// and the item.
+		Present_KPI();
+		
+		// おねだり承認でお返しした場合はシリーズの選択も解除
+		if (presented)
+		{
+			GHData.Doc.CollectionSeriesSet(string.Empty);
+		}
 		GHData.Doc.CollectionItemSet(string.Empty);
-		
-		
-		Present_KPI();
 
 		
 		// ダイアログが表示されているなら待機する
@@ -514,10 +532,13 @@
 			yield return 0;
 		}
 
-		// When ListMessageBox is active, the base close is used, so OnTapClose does not reopen
-		// WinMessageSend.
-		if(SingletonMonoBehaviour<MenuManager>.Instance.IsMenuClassActive<ListMessageBox>())
-		{
+		// base.OnTapClose skips this class's reopening of other windows and its ticket-present
+		// reset. It is used when the agree request carried out the present, and whenever
+		// ListMessageBox is active, so that WinMessageSend is not reopened.
+		if(presented || SingletonMonoBehaviour<MenuManager>.Instance.IsMenuClassActive<ListMessageBox>())
+		{
+			// This class's OnTapClose is bypassed here, so the checks are reset explicitly.
+			SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataFriend>().CheckReset();
 			base.OnTapClose();
 		}
 		else
@@ -530,8 +551,9 @@
 
 	/// <summary>
 	/// Sends the collection-present event with the current series and item selections, shows the
-	/// success popup and increments the user's collection present count; both coroutines wait for
-	/// that popup before closing.
+	/// success popup and increments the user's collection present count. It must be called while
+	/// both selections are still set; CommCollectionPresent clears them afterwards and waits for
+	/// the popup before closing.
 	/// </summary>
 	private void Present_KPI ()
 	{
